GetFeatureInformation builds its display text by hand. Nearly every branch has to remember to start its piece with a literal line break, and long values are wrapped by a loop that rewrites the string it is still walking, using two counters. The layout is hard to follow, and a new attribute case could easily run into the line before it. Make the method read as a series of display lines, with line separation and long-value wrapping each expressed once. The returned text must stay exactly the same for every feature, including coverage records and wrapped values.

GetFeatureInformation starts a string with "FRID " and the rcid, then grows it with += as it goes. Each addition carries its own "\r\n" at the front, because the text is really a sequence of lines and the string has no notion of that. The title, the unknown-object fallback and almost every case in the switch repeat the same prefix. Leave it off in one case and two lines silently merge.

The wrapping loop is the other awkward part. It walks value by index, counts spaces in y, and when y passes 11 it removes the character at x and inserts "\r\n" in its place, resetting y. The string grows while the loop runs over it, so I have to check that x landing on the inserted line feed does no harm. It does none, since neither inserted character is a space, but a reader should not have to prove that to learn that every twelfth space becomes a line break.

I want the method to hold a List of strings called lines, add one entry per display line, and join them with "\r\n" at the end. That puts the separator in one place and leaves each case saying only what it displays. A StringBuilder is the obvious alternative for repeated concatenation, but it would keep the "\r\n" prefix in every branch, and the prefix is what makes this code clumsy. Speed is not the concern here; these texts are probably short.

CATCOV is the case that needs care, because it assigns text rather than appending to it. For "2" it discards everything and leaves "No Coverage"; for anything else it leaves an empty string. With a list this becomes a clear followed by adding one entry, either "No Coverage" or "". The empty entry matters. If I only cleared the list, the next attribute would become the first line and lose the line break that precedes it today.

Take a CATCOV value of "1" followed by an ORIENT value of "90". At present text becomes "" and then "\r\nOrientation 90 degrees True". In the new form the list holds an empty string and "Orientation 90 degrees True", and joining them gives the same leading break. With CATCOV "2" and the same ORIENT, both forms give "No Coverage\r\nOrientation 90 degrees True".

For the ordinary path, suppose rcid is 7, objl is 42 with no dictionary entry, and the only recognised attribute is that ORIENT. Today the pieces are "FRID 7", "\r\nUnknown object #42" and "\r\nOrientation 90 degrees True". The list holds the same three pieces without their prefixes, and the join restores them between entries. There is no trailing break in either form, which is why I join instead of using something like AppendLine, which ends every line and follows the platform's newline.

The wrapping moves into a small private helper, WrapWords, that splits on single spaces and puts the words back together. The separator before word i, counting from zero, is the i-th space of the original, so it becomes "\r\n" when i is a multiple of 12 and stays a space otherwise. A value of thirteen one-letter words has twelve spaces: the present loop replaces the twelfth, and the helper puts the break before index 12, the thirteenth word. With twelve words there are only eleven spaces, and neither form breaks. On a longer value the next break falls at the twenty-fourth space in both, because the old counter restarts at zero.

Split keeps empty entries by default, and I rely on that. Two spaces in a row produce an empty word between them, so doubled, leading and trailing spaces are all still counted and preserved. An empty value splits into one empty string and comes back empty. A null atvl that gets past the description lookup throws a null reference in the present loop at value.Length, and it still does at Split, so I am not quietly changing that either.

Null text in a line is the remaining edge. Concatenating a null title or description yields nothing after the line break, and string.Join likewise treats a null entry as empty, so the blank line stays. The guards for DRVAL1, DRVAL2, PICREP and TXTDSC must go on leaving the case before anything is added. The signature is untouched, and the objects form, which returns this string directly, needs no adjustment.

Tests should compare whole strings, not fragments: an unknown object with one attribute, CATCOV "1" and "2" each followed by another attribute, and a blank DRVAL1 that adds no line. For wrapping I would pin eleven, twelve and twenty-four spaces plus a value with doubled spaces, using an attribute that prints value. A PICREP with many spaces should also stay unwrapped, since that case prints attribute.atvl.

@@ -89,15 +89,15 @@
         public string GetFeatureInformation()
         {
             // List any attributes
-            var text = "FRID " + rcid.ToString();
+            var lines = new List<string> { "FRID " + rcid.ToString() };
             if (ClassObjects.cDictionary.ContainsKey(objl))
             {
                 var c = ClassObjects.cDictionary[objl];
-                text += "\r\n" + c.title;
+                lines.Add(c.title);
                 ClassAttributes.GetAttributeValues(this);
             }
             else
-                text += "\r\nUnknown object #" + objl.ToString();
+                lines.Add("Unknown object #" + objl.ToString());
             foreach (var attribute in ATTFlist)
             {
                 if (ClassAttributes.aDictionary.ContainsKey(attribute.attl))
@@ -106,64 +106,45 @@
                     var valueDescription = "";
                     var value = attribute.atvl;
                     valueDescription = at.GetValueDescription(value);
-                    // Long values are wrapped: the counter reaches 12 at every twelfth space,
-                    // which is replaced by a line break, and counting restarts. Only cases that
-                    // print value get this wrapping; those printing atvl or the description do
-                    // not.
-                    var x = 0;
-                    var y = 0;
-                    for (x = 0; x < value.Length; x++)
-                    {
-                        if (value[x] == ' ') y++;
-                        if (y > 11)
-                        {
-                            value = value.Remove(x, 1);
-                            value = value.Insert(x, "\r\n");
-                            y = 0;
-                        }
-                    }
+                    // Only cases that print value get this wrapping; those printing atvl or the
+                    // description do not.
+                    value = WrapWords(value);
                     switch (at.acronym)
                     {
                         case "NATQUA":
-                            text += "\r\n" + valueDescription;
+                            lines.Add(valueDescription);
                             break;
                         // CATCOV replaces all text built so far, including the id and title lines.
                         // Value "2" gives "No Coverage" and any other value an empty string, and
                         // later attributes are appended to that.
                         case "CATCOV":
-                            if (attribute.atvl == "2")
-                            {
-                                text = "No Coverage";
-                            }
-                            else
-                            {
-                                text = "";
-                            }
+                            lines.Clear();
+                            lines.Add(attribute.atvl == "2" ? "No Coverage" : "");
                             break;
                         case "VALDCO":
-                            text += "\r\n" + value + " meters";
+                            lines.Add(value + " meters");
                             break;
                         case "DEPARE":
-                            text += "\r\n" + value;
+                            lines.Add(value);
                             break;
                         case "DRVAL1":
                             if (string.IsNullOrWhiteSpace(value)) break;// this object has nothing to offer
-                            text += "\r\n" + "DRVAL1 " + value + " meters";
+                            lines.Add("DRVAL1 " + value + " meters");
                             break;
                         case "DRVAL2":
                             if (string.IsNullOrWhiteSpace(value)) break;//this object has nothing to offer
-                            text += "\r\n" + "DRVAL2 " + value + " meters";
+                            lines.Add("DRVAL2 " + value + " meters");
                             break;
                         case "PICREP":
                             if (string.IsNullOrWhiteSpace(attribute.atvl)) break;//this object has nothing to offer
-                            text += "\r\n" + string.Format("See: {0}", attribute.atvl);
+                            lines.Add(string.Format("See: {0}", attribute.atvl));
                             break;
                         case "ORIENT":
-                            text += "\r\nOrientation " + value + " degrees True";
+                            lines.Add("Orientation " + value + " degrees True");
                             break;
                         case "TXTDSC":
                             if (string.IsNullOrWhiteSpace(attribute.atvl)) break;//this object has nothing to offer
-                            text += "\r\n" + string.Format("See: {0}", attribute.atvl);
+                            lines.Add(string.Format("See: {0}", attribute.atvl));
                             break;
                         // When the dictionary gives a description, that alone is shown; otherwise
                         // the attribute title followed by the wrapped raw value.
@@ -171,17 +152,17 @@
                             //put values with acronyms in context to other info
                             if (string.IsNullOrWhiteSpace(valueDescription))
                             {
-                                text += "\r\n" + at.title + " " + value;
+                                lines.Add(at.title + " " + value);
                             }
                             else
                             {
-                                text += "\r\n" + valueDescription;
+                                lines.Add(valueDescription);
                             }
                             break;
                     }
                 }
             }
-            return text;
+            return string.Join("\r\n", lines);
         }
         /// <summary>
         /// Index 1 returns whichever of VALDCO, VALSOU or DRVAL1 comes first in ATTFlist order, and
@@ -234,5 +215,17 @@
             return string.Format("invalid RCNM [{0} {1}]", rcnm, rcid);
         }
 
+        /// <summary>
+        /// Replaces every twelfth space with a line break and keeps all other spaces.
+        /// </summary>
+        private static string WrapWords(string value)
+        {
+            var words = value.Split(' ');
+            var wrapped = words[0];
+            for (var i = 1; i < words.Length; i++)
+                wrapped += (i % 12 == 0 ? "\r\n" : " ") + words[i];
+            return wrapped;
+        }
+
     }
 }
